The Type 1 font loader only splits tokens at spaces and line breaks, so legal, compact PostScript is misread. A bounding box written as `{-168 -218 1000 898}readonly` loses its outer values, and an encoding entry such as `dup 65/A put` is dropped, which can also leave stray names in the table. Brackets and slashes should end a token wherever they stand, tabs should count as blanks, arrays in either bracket style should give their exact numbers, and only a real code and name pair should change the encoding. Fonts written with spaces must load as they do now.

The trouble starts in ReadToken. It skips spaces, CR and LF, then copies every byte until the next space, CR or LF. PostScript does not work that way: a slash, a square bracket or a curly brace ends the token before it even with no blank in between, and a tab is a blank like any other. Fonts are free to use the compact spelling, so the loader glues together things that the font keeps apart.

ReadArray shows this most clearly. It takes an opening and a closing character, and both callers pass the square brackets. Take a clear text that says /FontBBox{-168 -218 1000 898}readonly def. The first byte after the key is a curly brace, which is not token1, so it is not skipped. The tokens are then "{-168", "-218", "1000", "898}readonly" and "def".

A token that fails to parse is still added as 0, so the list begins 0, -218, 1000, 0, and then gets another 0 for "def". None of these tokens ends in a square bracket, so the loop keeps collecting until some later token does or the data runs out. The caller only asks for at least four values, so it accepts the box with two of its four numbers wrong and no sign that anything failed.

The font matrix has a milder form of the same fault. In "[0.001 0 0 0.001 0 0]readonly" the last token is "0]readonly", which does not end in token2. It is added as 0 and the loop runs on. The first six values are right only because the last one happens to be zero; a matrix with a nonzero final offset would lose it.

The encoding loop suffers too. For "dup 65/A put" the tokens are "dup", "65/A" and "put". The state goes to 1, "65/A" does not parse as an integer, and the state stays at 1, so code 65 keeps its built-in name. Because nothing resets the state, the loop is still waiting for a number when the array ends. It takes "readonly" as one more failed number instead of as the end, and goes on reading. If the text continues with "def /PaintType 0 def", the 0 is accepted as a code and the next token, "def", loses its first letter and is stored as the name "ef" for code 0.

I want to fix the rule in ReadToken rather than patch each reader. The obvious local fix for the box would be to pass the curly braces from the second caller, but then a box in square brackets would break, and "898}readonly" would still not end in the closing character. Splitting "65/A" by hand inside the encoding loop would be the same kind of patch. One correct idea of a token settles both.

The new rule is small. Blanks are space, tab, CR and LF. After skipping them I remember where the token starts. From the second byte on, the token ends at a slash or at any of the four brackets, and it also ends right away if its first byte was a bracket. So a bracket is always a token by itself, while a slash opens a name and stays at its front, which the encoding code needs because it removes that first character.

I leave parentheses out on purpose. They delimit strings, and none of the readers touched here looks for a string. Making them split tokens would only break a copyright text into more loose words for the encoding loop to wade through. Text in parentheses therefore still breaks at blanks, and now also at tabs, slashes and brackets, which does no harm as long as the encoding loop is strict about what counts as an entry.

ReadInteger carries its own copy of the two scanning loops. If I changed only ReadToken, the two would disagree about where a number stops, and two numbers parted by a tab would still merge into one. It should call ReadToken and keep just its digit arithmetic. The bytes still land in the same buffer with the same capacity limit, so a number between spaces comes out as before.

With brackets standing alone, ReadArray no longer needs the two delimiter parameters or the trimming of the last token. It skips an opening bracket of either kind and stops when a token is a closing one. I do not insist that the two match, because a mismatched pair is broken PostScript and stopping at it is still the safest reading. The box above now gives exactly -168, -218, 1000 and 898, and "readonly" is never looked at. A token that is not a number still counts as 0, since changing that is a separate question.

The encoding loop needs more than the new tokens. Finer splitting means that something like "dup/Name 3 dict", once a single glued token followed by harmless words, now starts with a real "dup". With the present state handling the 3 would become a code and "dict" a name. So a token after "dup" that is not a number must send the state back to -1, and a token after the code is stored only if it begins with a slash. With that, "dup 65/A put" sets both tables to "A" at 65, and "readonly" ends the loop as its comment promises.

One more spot belongs to the same rule. After a glyph's binary data, the code reads the end marker and then skips blanks so that the index rests on the next slash. With "ND/B" the marker read today swallows the next glyph's name; with the new rule it stops before the slash. The blank skipping there lists space, CR and LF by hand, so it should use the shared test as well, or a tab between two entries would leave the index off the slash.

The risk I weigh is the binary data itself, where any byte value can occur. ReadToken reads the marker after the data, never the data, so a byte that happens to equal a bracket is not a concern at that point. The marker in front of the data is probably followed by a single blank everywhere, as the format expects, so the token should end there exactly as it does now. The code that looks for the first subroutine probably depends on the index sitting just past "dup", and that still holds.

ComponentCollection creates the loader and passes it a stream through UpdateClient, and none of that changes shape; the methods I alter are private. A test should load one small font twice, once with spaces everywhere and once in compact form with braces, touching names and a tab, and expect the same box, matrix and encoding from both. It should also check that code 0 stays ".notdef" when "/PaintType 0 def" follows the compact encoding, and that a matrix ending in a nonzero number before "]readonly" keeps that number.

@@ -772,20 +772,43 @@
         }
 
         /// <summary>
-        /// Skips spaces, CR and LF, then copies the following run of other bytes into value up to
-        /// its capacity. Returns the index just past the token and reports how many bytes were
-        /// copied; at the end of the data it returns with length 0.
+        /// The bytes that separate tokens: space, tab, CR and LF.
+        /// </summary>
+        private bool IsWhiteSpace(byte value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+
+        /// <summary>
+        /// The array and procedure brackets, each of which is a token by itself.
+        /// </summary>
+        private bool IsBracket(byte value)
+        {
+            return value == '[' || value == ']' || value == '{' || value == '}';
+        }
+
+        /// <summary>
+        /// Skips white space, then copies the next token into value up to its capacity. A token
+        /// ends at white space, before a slash or before a bracket, and a bracket is always a token
+        /// of one byte; "65/A" gives "65" and then "/A". Returns the index just past the token and
+        /// reports how many bytes were copied; at the end of the data it returns with length 0.
         /// </summary>
         private int ReadToken(byte[] encoded, int index, int count, byte[] value, out int valueLen)
         {
             int valueIdx = 0;
-            while (index < count && (encoded[index] == ' ' || encoded[index] == '\r' || encoded[index] == '\n'))
+            while (index < count && this.IsWhiteSpace(encoded[index]))
             {
                 index++;
             }
 
-            while (index < count && encoded[index] != ' ' && encoded[index] != '\r' && encoded[index] != '\n')
-            {
+            int start = index;
+            while (index < count && !this.IsWhiteSpace(encoded[index]))
+            {
+                // The first byte always belongs to the token, so a name keeps its leading slash.
+                if (index > start && (encoded[index] == '/' || this.IsBracket(encoded[index]) || this.IsBracket(encoded[start])))
+                {
+                    break;
+                }
                 if (valueIdx < value.Length)
                 {
                     value[valueIdx] = encoded[index];
@@ -805,22 +828,8 @@
         /// </summary>
         private int ReadInteger(byte[] encoded, int index, int count, byte[] value, out int valueLen)
         {
-            int valueIdx = 0;
-
-            while (index < count && (encoded[index] == ' ' || encoded[index] == '\r' || encoded[index] == '\n'))
-            {
-                index++;
-            }
-
-            while (index < count && encoded[index] != ' ' && encoded[index] != '\r' && encoded[index] != '\n')
-            {
-                if (valueIdx < value.Length)
-                {
-                    value[valueIdx] = encoded[index];
-                    valueIdx++;
-                }
-                index++;
-            }
+            int valueIdx;
+            index = this.ReadToken(encoded, index, count, value, out valueIdx);
 
             valueLen = 0;
             --valueIdx;
@@ -835,26 +844,24 @@
         }
 
         /// <summary>
-        /// Reads numbers between token1 and token2, such as "[0.001 0 0 0.001 0 0]". The opening
-        /// delimiter is skipped when present, and reading stops at the token ending in token2,
-        /// whose last character is cut off. A closing delimiter standing alone as "]" ends the loop
-        /// without adding a value.
-        /// </summary>
-        private double[] ReadArray(byte[] encoded, int index, int count, char token1, char token2)
+        /// Reads the numbers of an array such as "[0.001 0 0 0.001 0 0]" or "{-168 -218 1000 898}".
+        /// The opening bracket is skipped when present, and reading stops at the first closing
+        /// bracket of either kind, so text touching it, as in "]readonly", is never read.
+        /// </summary>
+        private double[] ReadArray(byte[] encoded, int index, int count)
         {
             List<double> list = new List<double>();
             int length = 0;
             double value = 0;
-            bool isLastValue = false;
-
-            while (index < count && (encoded[index] == '\x0020' || encoded[index] == '\x000d' || encoded[index] == '\x000a'))
+
+            while (index < count && this.IsWhiteSpace(encoded[index]))
             {
                 index++;
             }
 
             if (index < count)
             {
-                if (encoded[index] == token1)
+                if (encoded[index] == '[' || encoded[index] == '{')
                 {
                     index++;
                 }
@@ -869,14 +876,9 @@
                         break;
                     }
 
-                    if (tokenBuffer[length - 1] == token2)
+                    if (tokenBuffer[0] == ']' || tokenBuffer[0] == '}')
                     {
-                        length--;
-                        if (length == 0)
-                        {
-                            break;
-                        }
-                        isLastValue = true;
+                        break;
                     }
 
                     // A token that fails to parse is still added, as 0, because TryParse sets the
@@ -885,7 +887,7 @@
 
                     list.Add(value);
                 }
-                while (!isLastValue);
+                while (true);
             }
             return list.ToArray();
         }
@@ -923,7 +925,7 @@
             {
                 // The numbers start right after the key, hence the key's length is added to the
                 // match index.
-                double[] values = this.ReadArray(encoded, index + "/FontMatrix".Length, count, '[', ']');
+                double[] values = this.ReadArray(encoded, index + "/FontMatrix".Length, count);
                 if (values.Length >= 6)
                 {
                     this.fontMatrix = new PdfMatrix(values[0], values[1], values[2], values[3], values[4], values[5]);
@@ -934,7 +936,7 @@
 
             if (index != -1)
             {
-                double[] values = this.ReadArray(encoded, index + "/FontBBox".Length, count, '[', ']');
+                double[] values = this.ReadArray(encoded, index + "/FontBBox".Length, count);
                 if (values.Length >= 4)
                 {
                     this.versionMap = new BoundingBox(values[0], values[1], values[2], values[3]);
@@ -957,10 +959,10 @@
                     int.TryParse(Encoding.UTF8.GetString(tokenBuffer, 0, len), NumberStyles.Float, CultureInfo.InvariantCulture, out arrayDefinition);
                     if (arrayDefinition > 0)
                     {
-                        // Custom entries look like "dup 65 /A put". The state moves from -1 to 1
-                        // on "dup", to 2 once the code parses, and back to -1 after the name is
-                        // stored; other tokens such as "put" are ignored. The loop ends on
-                        // "readonly" or at the end of the data.
+                        // Custom entries look like "dup 65 /A put" or "dup 65/A put". The state
+                        // moves from -1 to 1 on "dup", to 2 once the code parses, and back to -1
+                        // when a token does not fit or the name is stored; other tokens such as
+                        // "put" are ignored. The loop ends on "readonly" or at the end of the data.
                         while (true)
                         {
                             pos = this.ReadToken(encoded, pos, count, tokenBuffer, out len);
@@ -975,15 +977,14 @@
                             }
                             else if (state == 1)
                             {
-                                if (int.TryParse(Encoding.UTF8.GetString(tokenBuffer, 0, len), NumberStyles.Float, CultureInfo.InvariantCulture, out charCode))
-                                {
-                                    state = 2;
-                                }
+                                // A "dup" without a number right after it does not start an entry.
+                                bool isCode = int.TryParse(Encoding.UTF8.GetString(tokenBuffer, 0, len), NumberStyles.Float, CultureInfo.InvariantCulture, out charCode);
+                                state = isCode ? 2 : -1;
                             }
                             else if (state == 2)
                             {
                                 string name = Encoding.UTF8.GetString(tokenBuffer, 0, len);
-                                if (charCode >= 0 && charCode < this.encoding.Length && charCode < this.standardEncoding.Length)
+                                if (tokenBuffer[0] == '/' && charCode >= 0 && charCode < this.encoding.Length && charCode < this.standardEncoding.Length)
                                 {
                                     // Names keep their leading slash in the file, so it is
                                     // removed; out-of-range codes are skipped and both tables take
@@ -1185,7 +1186,7 @@
             // Reads the end marker token after the binary data, then skips whitespace so the index
             // rests on the next entry's '/'.
             index = this.ReadToken(encoded, index, count, tokenBuffer, out len);
-            while (index < count && (encoded[index] == '\x20' || encoded[index] == '\x0d' || encoded[index] == '\x0a'))
+            while (index < count && this.IsWhiteSpace(encoded[index]))
             {
                 index++;
             }
